In SystemActivityMessageInfo, the task and recharge awards reply codes are typed out as separate numbers, though each is just its request code plus 10000. A slip in either number would break the pairing without any compile error. Make these two groups state that rule once and follow it. Every code must keep its name, type and value, and other groups can stay as they are.

The replies in the task and recharge awards groups are written as independent literals. C2S_TASK_FINISH is 1424 and S2C_TASK_FINISH is 11424; C2S_RECHARGE_AWARDS_CONSUME is 4905 and its reply is 14905. The 10000 between them is a rule of the numbering, but in these declarations it exists only as a digit someone remembered to type. If one side is mistyped, the file still compiles and the client probably waits on a code that never arrives.

I pick these two groups because neither run is continuous, which makes them the easiest to get wrong by copying a line and counting up. The task requests go from 1424 straight to 1426, and the recharge awards requests go from 4903 to 4905, so every reply has to repeat the same jump by hand. Deriving each reply from its own request removes that second bookkeeping: the gap is recorded once, on the request side. The remaining pairs can move over later in the same way; keeping to two groups leaves a change that can be checked by eye.

The offset becomes a private constant, REPLY_OFFSET, at the top of the class, and each reply becomes its request plus that constant. A helper method that computes the reply would be shorter to describe, but its result would not be a compile-time constant, and callers probably use these names as case labels, so the members have to stay const. Keeping the offset private also avoids offering other code a new name, and keeps it out of any lookup that walks only the public fields for message codes.

The one language detail to check is the type. Adding two short values in C# gives an int, which normally needs a cast to go back into a short. Here both operands are constants, so the whole expression is a constant, and the compiler converts it implicitly as long as the result fits. The largest reply in these groups is 14906, well under the short limit of 32767, so no cast is needed. A future request code too large for the offset would be rejected at compile time instead of wrapping. S2C_NPC_TALK has no request twin, so the rule does not apply to it and its number stays a literal.

With the present lines S2C_TASK_DAILY_AWARD is the literal 11426; with the new ones it is 1426 + 10000, again 11426. S2C_RECHARGE_AWARDS_RANK_NOTIFY goes from the literal 14906 to 4906 + 10000, the same number. Since the codes travel to a server, a test should pin the absolute values of all thirteen replies, not merely their distance from the requests: a wrong offset would shift every reply together, and a test that reused the same sum would miss it. The pairs on either side of the gaps, 11424 with 11426 and 14903 with 14905, are the ones I would look at first.

@@ -6,6 +6,11 @@
 /// </summary>
 public class SystemActivityMessageInfo
 {
+    /// <summary>
+    /// The distance from a request code to its reply code. Replies declared as a sum with this
+    /// constant follow their request, including any numbers the requests skip.
+    /// </summary>
+    private const short REPLY_OFFSET = 10000;
     /// <summary>
     /// These are the lowest codes in the four message classes, which puts their replies in the
     /// 10500s instead of 11000 and above.
@@ -39,13 +44,13 @@
     public const short C2S_TASK_FINISH = 1424;
     public const short C2S_TASK_DAILY_AWARD = 1426;
     public const short C2S_TASK_REFRESH_COMPETE = 1427;
-    public const short S2C_TASK_INIT = 11420;
-    public const short S2C_TASK_ACCEPT = 11421;
-    public const short S2C_TASK_EVENT = 11422;
-    public const short S2C_TASK_SYNC_EVENT = 11423;
-    public const short S2C_TASK_FINISH = 11424;
-    public const short S2C_TASK_DAILY_AWARD = 11426;
-    public const short S2C_TASK_REFRESH_COMPETE = 11427;
+    public const short S2C_TASK_INIT = C2S_TASK_INIT + REPLY_OFFSET;
+    public const short S2C_TASK_ACCEPT = C2S_TASK_ACCEPT + REPLY_OFFSET;
+    public const short S2C_TASK_EVENT = C2S_TASK_EVENT + REPLY_OFFSET;
+    public const short S2C_TASK_SYNC_EVENT = C2S_TASK_SYNC_EVENT + REPLY_OFFSET;
+    public const short S2C_TASK_FINISH = C2S_TASK_FINISH + REPLY_OFFSET;
+    public const short S2C_TASK_DAILY_AWARD = C2S_TASK_DAILY_AWARD + REPLY_OFFSET;
+    public const short S2C_TASK_REFRESH_COMPETE = C2S_TASK_REFRESH_COMPETE + REPLY_OFFSET;
     public const short C2S_HEROSOUL_INIT = 1600;
     public const short C2S_HEROSOUL_CHANGE_VALUE = 1601;
     public const short C2S_HEROSOUL_DRAG_SKILL = 1602;
@@ -82,12 +87,12 @@
     public const short C2S_RECHARGE_AWARDS_RANKING = 4903;
     public const short C2S_RECHARGE_AWARDS_CONSUME = 4905;
     public const short C2S_RECHARGE_AWARDS_RANK_NOTIFY = 4906;
-    public const short S2C_RECHARGE_AWARDS_INIT = 14900;
-    public const short S2C_RECHARGE_AWARDS_GET_AWARDS = 14901;
-    public const short S2C_RECHARGE_AWARDS_NOTIFY = 14902;
-    public const short S2C_RECHARGE_AWARDS_RANKING = 14903;
-    public const short S2C_RECHARGE_AWARDS_CONSUME = 14905;
-    public const short S2C_RECHARGE_AWARDS_RANK_NOTIFY = 14906;
+    public const short S2C_RECHARGE_AWARDS_INIT = C2S_RECHARGE_AWARDS_INIT + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_GET_AWARDS = C2S_RECHARGE_AWARDS_GET_AWARDS + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_NOTIFY = C2S_RECHARGE_AWARDS_NOTIFY + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_RANKING = C2S_RECHARGE_AWARDS_RANKING + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_CONSUME = C2S_RECHARGE_AWARDS_CONSUME + REPLY_OFFSET;
+    public const short S2C_RECHARGE_AWARDS_RANK_NOTIFY = C2S_RECHARGE_AWARDS_RANK_NOTIFY + REPLY_OFFSET;
     /// <summary>
     /// The NPC talk code 12109 is a server-only message with no C2S twin in this class. Its number
     /// falls in the range used by SocialGuildMessageInfo's 2000 block.
